Friend rows always put their job and head icons on the FriendAttBox layer, even when the row sits in another screen. Let each row's icon layer be set in the inspector, with an empty value following the row's own layer. Rows left alone must behave as today.

When a row places its icons, it sets both clones to the result of LayerMask.NameToLayer("FriendAttBox"), whatever layer the row itself is on. That suits a row inside the friend box, but LevelsCtrl also keeps a list of these rows and calls SetData on them. If the camera there draws a different layer, which is probable but still has to be checked in the scene, the job and head icons will be missing or drawn by the wrong camera while the rest of the row looks right.

The layer is a matter of where the row is used, so I want it next to the other inspector fields as a string that defaults to "FriendAttBox". Always copying the row's layer would be simpler, but it could move icons in existing prefabs whose root is on some other layer, so that behaviour has to be asked for by leaving the name empty. A property set from code would also work, but every caller would then have to set it before SetData, and this is really a prefab decision.

Suppose FriendAttBox is layer 12 and a row sits on layer 0. Today both icons get 12. With the default name they still get 12. With an empty name they get 0, the row's own layer. The name is looked up once per call and used for both icons, so the two cannot end up on different layers. Parent, position and scale are assigned as before.

A misspelt name makes NameToLayer return -1, which is not a valid layer. I leave that to Unity to complain about, because quietly choosing another layer would hide the typo. The placement also runs for icons made by an earlier call, so a changed name takes effect the next time the row is filled. The comment above the placement states the fixed layer and needs to change too. A test should pin the default, the empty name on a row with a different layer, and a second fill after the name changes.

@@ -34,6 +34,12 @@
     public UIPicture[] m_jobIcon = new UIPicture[5];
 
     public UIPicture m_sel;
+
+    /// <summary>
+    /// Name of the layer the job and head icons are put on. Leave it empty to use the layer of
+    /// this row's own game object, for rows placed outside the friend box.
+    /// </summary>
+    public string m_iconLayer = "FriendAttBox";
 
     // Use this for initialization
     void Start()
@@ -116,18 +122,23 @@
                 break;
         }
 
-        // Each existing clone goes onto the FriendAttBox layer and is placed under its anchor with
-        // unit scale and a local z of -1. This also runs for icons created by an earlier call.
+        // Each existing clone goes onto the layer chosen by m_iconLayer and is placed under its
+        // anchor with unit scale and a local z of -1. This also runs for icons created by an
+        // earlier call.
+        int iconLayer = string.IsNullOrEmpty(m_iconLayer)
+            ? gameObject.layer
+            : LayerMask.NameToLayer(m_iconLayer);
+
         if (m_job != null)
         {
-            m_job.gameObject.layer = LayerMask.NameToLayer("FriendAttBox");
+            m_job.gameObject.layer = iconLayer;
             m_job.transform.parent = m_jobP;
             m_job.transform.localPosition = new Vector3(0, 0, -1);
             m_job.transform.localScale = Vector3.one;
         }
         if (m_head!=null)
         {
-            m_head.gameObject.layer = LayerMask.NameToLayer("FriendAttBox");
+            m_head.gameObject.layer = iconLayer;
             m_head.transform.parent = m_headP;
             m_head.transform.localPosition = new Vector3(0, 0, -1);
             m_head.transform.localScale = Vector3.one;
